The view model registrations of the shell module sit in one long method in which shared and transient lifetimes alternate, and related tools are far apart. To find out whether a screen keeps its state between openings, a reader has to check the lifetime manager on every single registration, and it is easy to copy the wrong one for a new tool. Please organise the registrations so that the lifetime is clear from where a type is registered and related screens sit together. Every type must keep the lifetime and interface mapping it has today.

This module decides for each screen whether its state survives. A type registered with ContainerControlledLifetimeManager is built once and handed out again on every later resolve. One registered with TransientLifetimeManager is built anew each time. The user sees that as a dialog that remembers or a dialog that starts clean, so the lifetime argument is the most important part of each registration.

At present that argument is also the hardest part to find. RegisterViewModels starts with the shared IShellViewModel, goes on to ProjectPublishedViewModel and LayerTableMappingViewModel as transients, then returns to shared with ExtentDialogViewModel. Further down, IDeleteReferencesViewModel is transient, three shared types follow, and then come four more transients. Nothing about the position of a registration says which kind it is.

The comments try to make up for this. One explains that the staging go-live view model is shared while two others "below" are transient. Another says that UmdbInformationViewModel "below" is a singleton. They are accurate, but they depend on the order of the surrounding registrations, and a type added in between makes them a little harder to follow each time.

The practical risk is the next tool. Someone adding a dialog will probably copy the neighbouring registration, and in this layout the neighbour's lifetime is close to chance. Picking the shared manager by mistake compiles and works on the first opening. The leftover state only appears on the second.

So I want the method to carry the lifetime. All seven transient view models go into RegisterTransientViewModels, and the remaining view models go into methods that only register shared instances. The rule "one lifetime per method" is short enough to state in the header comment and easy to check in review.

The shared view models are still a long list after that, so I split them by area: the shell, the project screens, the general tools, and the services with the web maps and the portal. The areas follow the type names and mostly the order that is already there, which keeps the number of moved registrations small. Three shared ones do move. LogFeedbackControlViewModel joins the shell because its comment says that every view resolving it shares one object. The staging go-live view model joins the tools, and so does CreateSupportPackageViewModel, which otherwise trails behind the portal types.

I considered splitting purely by area, with both lifetimes in each method. That would put the three staging screens side by side, which has some appeal, but it would keep the mixing that causes the trouble. I prefer to separate them and let the comments on both sides name the other method. Those references hold wherever the registrations stand within their methods, unlike the present "below".

Another option is a pair of small generic helpers that hide the lifetime managers. It would shorten each registration, but it would touch every one of them and still let a shared and a transient call stand next to each other. The explicit managers are familiar to anyone who knows Unity, and they let a reviewer confirm that a moved registration kept its argument.

It is tempting to even out the lifetimes at the same time, for instance by making the go-live screen transient like its two staging companions. I leave that alone. The difference may be deliberate, and whether anything depends on the remembered state has to be checked in the screens themselves. This work only makes such differences easier to notice.

The registration order does change, because the transient types now come after the shared ones. That has no effect on resolving: these are registrations for different types, none of them overrides another, and registering builds no instance. Only code that enumerates the container's registrations could see another order, and I think it unlikely that anything here relies on that. The wizards still come last in Initialize.

Two examples show that behaviour holds. Resolving ProjectPublishedViewModel twice gives two separate objects today, because it is registered with a TransientLifetimeManager. It gives two separate objects afterwards, since the same registration stands in RegisterTransientViewModels. Resolving LogFeedbackControlViewModel twice gives one object both times today, and still does when it is registered in RegisterShellViewModels with its ContainerControlledLifetimeManager.

The interface mappings deserve the same care. IDeleteReferencesViewModel has to keep pointing to DeleteReferencesViewModel as a transient, and IShellViewModel to ShellViewModel as a shared instance. Dropping the interface half while moving a registration would still compile, and a request for the interface would then fail when it is resolved. Both therefore keep their two type arguments exactly.

Outside the class nothing has to follow. The module is added to the container by its type through AddNewExtension, so its name and its parameterless construction stay as they are. RegisterViewModels is private and only called from Initialize, which means it can give way to the new methods. The header comment does need to change, because it describes the registration order, and the remark calling CreateSupportPackageViewModel "the last singleton" would no longer be true.

A test should add the extension to a fresh container and look at its registrations rather than resolve the view models, whose constructors probably need much of the application. It should pin that exactly the seven types in RegisterTransientViewModels carry a transient lifetime, that the moved shared types are container controlled, and that both interfaces map to their present classes. A registration lost in the move is the likeliest slip. Unity can often build an unregistered concrete class anyway, as a new object each time, so a missing shared type would lose its state without any error.

@@ -1,8 +1,9 @@
 /*
  * Unity container extension that registers the shell view model, the view models of the tool
  * dialogs and the wizards, so they are resolved from the container rather than built by hand.
- * Initialize registers the view models and then the wizards, and no instance is built at that
- * point. The lifetime chosen for each type decides its behaviour. A
+ * Initialize registers the shared view models by area, then the transient view models and then
+ * the wizards, and no instance is built at that point. Each register method uses one lifetime
+ * only, and that lifetime decides how the types registered in it behave. A
  * ContainerControlledLifetimeManager keeps the first instance for the life of the container, so
  * reopening that screen returns the same object with its earlier state. A TransientLifetimeManager
  * builds a fresh object on each resolve.
@@ -58,7 +59,11 @@
 {
   protected override void Initialize()
   {
-    RegisterViewModels();
+    RegisterShellViewModels();
+    RegisterProjectViewModels();
+    RegisterToolViewModels();
+    RegisterServiceViewModels();
+    RegisterTransientViewModels();
     RegisterWizards();
   }
 
@@ -79,36 +84,46 @@
     Container.RegisterType<CreateApplicationProfileWizard>(new ContainerControlledLifetimeManager());
   }
 
-  private void RegisterViewModels()
+  /// <summary>
+  /// The shell and the log feedback that its views have in common. All of them are shared for the
+  /// life of the container.
+  /// </summary>
+  private void RegisterShellViewModels()
   {
-
     // Every resolve of IShellViewModel yields the same ShellViewModel instance for the life of the
     // container.
     Container.RegisterType<IShellViewModel, ShellViewModel>(new ContainerControlledLifetimeManager());
-    // Transient: each resolve of the published-project or layer-table-mapping view model is a new
-    // object, so nothing carries over between openings.
-    Container.RegisterType<ProjectPublishedViewModel>(new TransientLifetimeManager());
-    Container.RegisterType<LayerTableMappingViewModel>(new TransientLifetimeManager());
+    // There is one LogFeedbackControlViewModel per container, so every view that resolves it
+    // shares the same object and the state it holds.
+    Container.RegisterType<LogFeedbackControlViewModel>(new ContainerControlledLifetimeManager());
+  }
+
+  /// <summary>
+  /// The project screens and project checks that keep their state between openings. All of them are
+  /// shared for the life of the container.
+  /// </summary>
+  private void RegisterProjectViewModels()
+  {
     // ExtentDialogViewModel is a singleton, so each resolve returns the object made on the first
     // one, with its earlier values.
     Container.RegisterType<ExtentDialogViewModel>(new ContainerControlledLifetimeManager());
     Container.RegisterType<AddArcGisServiceByWizardViewModel>(new ContainerControlledLifetimeManager());
     Container.RegisterType<EditAllCommonGroundProjectListViewModel>(new ContainerControlledLifetimeManager());
     Container.RegisterType<ProjectViewModel>(new ContainerControlledLifetimeManager());
-    // Mapped through IDeleteReferencesViewModel and transient, so each request for the interface
-    // gets a new DeleteReferencesViewModel.
-    Container.RegisterType<IDeleteReferencesViewModel, DeleteReferencesViewModel>(new TransientLifetimeManager());
-    // The staging go-live view model is shared, but the synchronize-user and clean-up view models
-    // below are transient, so the three staging screens differ in whether their state survives.
-    Container.RegisterType<UserManagementStagingGoLiveViewModel>(new ContainerControlledLifetimeManager());
     Container.RegisterType<MissingSearchfieldIndicesViewModel>(new ContainerControlledLifetimeManager());
     Container.RegisterType<CheckAllProjectsViewModel>(new ContainerControlledLifetimeManager());
-    Container.RegisterType<UserManagementStagingSynchronizeUserViewModel>(new TransientLifetimeManager());
-    Container.RegisterType<UserManagementStagingCleanUpWizardViewModel>(new TransientLifetimeManager());
-    // The TakeTocFromService and UmdbSettings view models are rebuilt on each resolve, while
-    // UmdbInformationViewModel below is a singleton.
-    Container.RegisterType<TakeTocFromServiceViewModel>(new TransientLifetimeManager());
-    Container.RegisterType<UmdbSettingsViewModel>(new TransientLifetimeManager());
+  }
+
+  /// <summary>
+  /// The general tool dialogs that keep their state between openings. All of them are shared for
+  /// the life of the container.
+  /// </summary>
+  private void RegisterToolViewModels()
+  {
+    // The staging go-live view model is shared, but the synchronize-user and clean-up view models
+    // are in RegisterTransientViewModels, so the three staging screens differ in whether their
+    // state survives.
+    Container.RegisterType<UserManagementStagingGoLiveViewModel>(new ContainerControlledLifetimeManager());
     // Both translate-languages view models are singletons like TranslateLanguagesWizard, so each
     // keeps one instance for the container's life.
     Container.RegisterType<TranslateLanguagesChooseConfigurationViewModel>(new ContainerControlledLifetimeManager());
@@ -116,11 +131,19 @@
     Container.RegisterType<UmdbInformationViewModel>(new ContainerControlledLifetimeManager());
     Container.RegisterType<PasswordEncryptionToolViewModel>(new ContainerControlledLifetimeManager());
     Container.RegisterType<DeveloperPlaygroundViewModel>(new ContainerControlledLifetimeManager());
-    // There is one LogFeedbackControlViewModel per container, so every view that resolves it
-    // shares the same object and the state it holds.
-    Container.RegisterType<LogFeedbackControlViewModel>(new ContainerControlledLifetimeManager());
     Container.RegisterType<ShowElementAttributeLocationViewModel>(new ContainerControlledLifetimeManager());
     Container.RegisterType<SetWebOfficeTextsViewModel>(new ContainerControlledLifetimeManager());
+    // CreateSupportPackageViewModel is created on its first resolve like the others, not when this
+    // module runs.
+    Container.RegisterType<CreateSupportPackageViewModel>(new ContainerControlledLifetimeManager());
+  }
+
+  /// <summary>
+  /// The screens for services, layers, web maps and the portal. All of them are shared for the life
+  /// of the container.
+  /// </summary>
+  private void RegisterServiceViewModels()
+  {
     Container.RegisterType<CreateServiceAssistantViewModel>(new ContainerControlledLifetimeManager());
     Container.RegisterType<AddLayerAssistantViewModel>(new ContainerControlledLifetimeManager());
     Container.RegisterType<MapServiceConnectionReplacementViewModel>(new ContainerControlledLifetimeManager());
@@ -130,9 +153,24 @@
     Container.RegisterType<OverwriteWebMapViewModel>(new ContainerControlledLifetimeManager());
     Container.RegisterType<PortalManagementViewModel>(new ContainerControlledLifetimeManager());
     Container.RegisterType<ArcGISServerManagerViewModel>(new ContainerControlledLifetimeManager());
-    // CreateSupportPackageViewModel, the last singleton, is created on its first resolve like the
-    // others, not when this module runs.
-    Container.RegisterType<CreateSupportPackageViewModel>(new ContainerControlledLifetimeManager());
+  }
 
+  /// <summary>
+  /// The view models that are built anew on each resolve, so nothing carries over between openings.
+  /// Every other register method of this module registers shared instances only.
+  /// </summary>
+  private void RegisterTransientViewModels()
+  {
+    Container.RegisterType<ProjectPublishedViewModel>(new TransientLifetimeManager());
+    Container.RegisterType<LayerTableMappingViewModel>(new TransientLifetimeManager());
+    Container.RegisterType<TakeTocFromServiceViewModel>(new TransientLifetimeManager());
+    // Mapped through IDeleteReferencesViewModel, so each request for the interface gets a new
+    // DeleteReferencesViewModel.
+    Container.RegisterType<IDeleteReferencesViewModel, DeleteReferencesViewModel>(new TransientLifetimeManager());
+    // The go-live view model of the same staging tool is shared, see RegisterToolViewModels.
+    Container.RegisterType<UserManagementStagingSynchronizeUserViewModel>(new TransientLifetimeManager());
+    Container.RegisterType<UserManagementStagingCleanUpWizardViewModel>(new TransientLifetimeManager());
+    // UmdbInformationViewModel, in contrast, is shared, see RegisterToolViewModels.
+    Container.RegisterType<UmdbSettingsViewModel>(new TransientLifetimeManager());
   }
 }
